Level configs keep related values in parallel lists: marble, level and weight; area and area value; reward round, count and library. Nothing connects them, so every reader has to index several lists in step, and a short column in the data only fails at whichever index is read first, with no hint of which list is wrong. Let each level record that has such lists hand them out as joined rows, and refuse lists of unequal length with an error naming the config type, the two lists and their lengths. The existing lists must stay readable exactly as today.

The level records in this file describe tables by columns. A main line, circle or jump level spreads one marble over Marbles, MarblesLevel and Weight, and index i in each list belongs to the same marble. The wall level does the same with pointArea and pointAreaValue, and the main line does it again with rewardUnitRound, rewardUnitCount and rewardUnitLib. Each list is an ordinary List<int> with the Assignment attribute, and nothing in the class says that the lists belong together except a comment.

Those comments are quite frank about it. The circle type says its lists have no length check and that whoever reads one index across them must confirm every list is long enough. The wall type puts the same duty on any lookup, and the main line says that code walking the reward lists needs to guard each index. That is a rule handed to every reader in prose, and the code gives them nothing to help keep it.

I know that the gameplay code does read these lists in step: it takes MarblesLevel[i] and Weight[i] from the main line record for the same i. It also loops up to Marbles.Count on the circle record. So the pairing is how the data is really used, and I am not inventing a meaning for it.

Take a main line level with Marbles 11, 12, 13, MarblesLevel 1, 2, 3 and Weight 5, 5. Today the record holds all three lists without complaint. A reader that walks Marbles gets through indices 0 and 1 and then fails on Weight[2] with an ordinary out-of-range exception. That exception names neither the list nor the config type, and by then two marbles may already be set up.

The opposite mismatch is quieter. A wall level with pointArea 10, 20 and pointAreaValue 100, 50, 25 never fails for a reader that walks pointArea. The 25 is simply never seen, and most likely an area is missing from the data. Nobody finds out from the code.

What I want is for the record to do the joining. Each type that has such columns gets a method returning a list of small row structs: GetMarbleRows on the circle, jump and main line types, GetPointAreaRows on the wall type and GetRewardUnitRows on the main line. A caller then writes row.level or row.weight and has no second index to get wrong. The row field names follow the column names, so I don't add an interpretation of what an area value or a reward library means.

The marble columns are identical in three sealed types that each inherit from ConfigDataBase of themselves. I could pull them up into a common base, but that means changing the inheritance the config loading relies on, and I would have to check how the Assignment properties are found on a middle class. A small static helper, CFG_RowBuilder, that receives the lists avoids that question. The loaded properties stay declared where they are, with the same names, types and attributes.

For mismatched lists I considered stopping at the shortest one. It never throws, but it turns the first example into a level with two marbles instead of three, which is harder to notice than a failure. Filling in a default level or weight is worse, because I would be making up balance values. So the rows are refused outright, and the whole check happens before the first row is built.

I compare for equality and don't merely require the other lists to be long enough. A surplus weight means a row without a marble, and that is as much a data mistake as a marble without a weight. This is stricter than the present indexing, which tolerates a surplus. Since nothing calls the new methods yet, no level can start failing because of it, but the real tables should be checked before the gameplay code moves over to rows.

The error is an InvalidOperationException, because the arguments are fine and it is the record's state that is not. With the first example the text becomes "CFG_MainLine: Marbles has 3 entries but Weight has 2", and with the wall example "CFG_LittleGameWall: pointArea has 2 entries but pointAreaValue has 3". I would like the record id in there too, but how the base class exposes it still has to be checked. A caller normally has the id at hand anyway, having fetched the record with it, so I leave it out.

A column may come out of loading as null instead of as an empty list when its cell is blank; I don't know which, so the count treats null as zero. A level with no marble data at all then gives an empty list of rows. If Marbles has entries and Weight is null, the message says that Weight has 0, which is the useful answer. The loops only run when every list has the same non-zero count, so they never touch a null list.

I make these methods and not properties on purpose. Each call builds a new list, so a caller can sort or trim it without disturbing the shared config record, and a method signals that there is work behind it. It also keeps them clearly apart from the loaded columns, none of which is a method. The jump type's delIndex stays outside the rows: nothing bounds its values by the marble lists, and I have no firm ground for saying how it relates to them.

The comments on the circle, wall and reward lists have to change with this. They say today that there is no check and that the reader must do it, which would be only half true. They should say that the raw lists are still independent and point to the method that joins them. The header should mention the row structs as well, since it is the summary of what is defined here.

A test should pin down the joined order first: pointArea 10, 20 with values 100, 50 gives the rows (10, 100) and (20, 50). Then it should cover a short list and a surplus in each of the non-leading columns, with the message text, and the case where all columns are empty or null. For the marble rows it is worth running all three types, since each passes its own name and lists to the helper. The raw lists should hold the same contents after a call as before it.

@@ -4,11 +4,94 @@
  * repeat needAd, Levels, reward, targetDesc2 and fightRequire but share no base beyond
  * ConfigDataBase, so a change to one of those fields has to be repeated in each type. CFG_MainLine
  * holds a CFG_NPC record directly, while its other values are plain integers, strings or integer
- * lists.
+ * lists. CFG_MarbleRow, CFG_PointAreaRow and CFG_RewardUnitRow join the parallel lists of a level
+ * record into rows; they are built on request and are not loaded from the config data.
  */
 using System.Collections.Generic;
 using SuperConfig;
 
+/// <summary>
+/// One index of Marbles, MarblesLevel and Weight.
+/// </summary>
+public struct CFG_MarbleRow
+{
+    public int marble { get; private set; }
+    public int level { get; private set; }
+    public int weight { get; private set; }
+
+    public CFG_MarbleRow(int marble,int level,int weight)
+    {
+        this.marble = marble;
+        this.level = level;
+        this.weight = weight;
+    }
+}
+
+/// <summary>
+/// One index of pointArea and pointAreaValue.
+/// </summary>
+public struct CFG_PointAreaRow
+{
+    public int area { get; private set; }
+    public int value { get; private set; }
+
+    public CFG_PointAreaRow(int area,int value)
+    {
+        this.area = area;
+        this.value = value;
+    }
+}
+
+/// <summary>
+/// One index of rewardUnitRound, rewardUnitCount and rewardUnitLib.
+/// </summary>
+public struct CFG_RewardUnitRow
+{
+    public int round { get; private set; }
+    public int count { get; private set; }
+    public int lib { get; private set; }
+
+    public CFG_RewardUnitRow(int round,int count,int lib)
+    {
+        this.round = round;
+        this.count = count;
+        this.lib = lib;
+    }
+}
+
+/// <summary>
+/// Joins parallel config lists; lists of unequal length are refused, never cut or filled up.
+/// </summary>
+internal static class CFG_RowBuilder
+{
+    /// <summary>
+    /// Returns the length both lists have, counting a null list as empty.
+    /// </summary>
+    public static int SharedCount(string owner,string firstName,List<int> first,string otherName,List<int> other)
+    {
+        int firstCount = first == null ? 0 : first.Count;
+        int otherCount = other == null ? 0 : other.Count;
+        if (firstCount != otherCount)
+        {
+            throw new System.InvalidOperationException(owner + ": " + firstName + " has " + firstCount
+                + " entries but " + otherName + " has " + otherCount);
+        }
+        return firstCount;
+    }
+
+    public static List<CFG_MarbleRow> MarbleRows(string owner,List<int> marbles,List<int> levels,List<int> weights)
+    {
+        int count = SharedCount(owner, "Marbles", marbles, "MarblesLevel", levels);
+        SharedCount(owner, "Marbles", marbles, "Weight", weights);
+        var rows = new List<CFG_MarbleRow>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(new CFG_MarbleRow(marbles[i], levels[i], weights[i]));
+        }
+        return rows;
+    }
+}
+
 [System.Serializable]
 public sealed class CFG_Event:ConfigDataBase<CFG_Event>
 {
@@ -45,8 +128,8 @@
     [Assignment]
     public List<int>  fightRequire { get; private set; }
     /// <summary>
-    /// Marbles, MarblesLevel and Weight are independent lists with no length check here; code
-    /// reading one index across them must confirm every list is long enough.
+    /// Marbles, MarblesLevel and Weight are loaded as independent lists; GetMarbleRows checks their
+    /// lengths and joins them, while code indexing the lists directly must check for itself.
     /// </summary>
     [Assignment]
     public List<int> Marbles { get; private set; }
@@ -54,6 +137,11 @@
     public List<int> MarblesLevel { get; private set; }
     [Assignment]
     public List<int> Weight { get; private set; }
+    /// <summary>
+    /// Builds a new list on each call; throws when the three lists differ in length.
+    /// </summary>
+    public List<CFG_MarbleRow> GetMarbleRows() =>
+        CFG_RowBuilder.MarbleRows(nameof(CFG_LittleGameCircle), Marbles, MarblesLevel, Weight);
     [Assignment]
     public int coreArea { get; private set; }
     [Assignment]
@@ -130,6 +218,11 @@
     public List<int> MarblesLevel { get; private set; }
     [Assignment]
     public List<int> Weight { get; private set; }
+    /// <summary>
+    /// Builds a new list on each call; throws when Marbles, MarblesLevel and Weight differ in length.
+    /// </summary>
+    public List<CFG_MarbleRow> GetMarbleRows() =>
+        CFG_RowBuilder.MarbleRows(nameof(CFG_LittleGameJump), Marbles, MarblesLevel, Weight);
     /// <summary>
     /// delIndex sits beside Marbles, MarblesLevel and Weight, but nothing here bounds its values by
     /// those lists' lengths.
@@ -190,11 +283,25 @@
     [Assignment]
     public List<int> pointArea { get; private set; }
     /// <summary>
-    /// pointArea and pointAreaValue are separate lists, so a lookup pairing them by index has to
-    /// check both lengths.
+    /// pointArea and pointAreaValue are loaded as separate lists; GetPointAreaRows checks their
+    /// lengths and pairs them by index.
     /// </summary>
     [Assignment]
     public List<int> pointAreaValue { get; private set; }
+    /// <summary>
+    /// Builds a new list on each call; throws when the two lists differ in length.
+    /// </summary>
+    public List<CFG_PointAreaRow> GetPointAreaRows()
+    {
+        int count = CFG_RowBuilder.SharedCount(nameof(CFG_LittleGameWall),
+            nameof(pointArea), pointArea, nameof(pointAreaValue), pointAreaValue);
+        var rows = new List<CFG_PointAreaRow>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(new CFG_PointAreaRow(pointArea[i], pointAreaValue[i]));
+        }
+        return rows;
+    }
 }
 
 [System.Serializable]
@@ -236,11 +343,16 @@
     public List<int> MarblesLevel { get; private set; }
     [Assignment]
     public List<int> Weight { get; private set; }
+    /// <summary>
+    /// Builds a new list on each call; throws when Marbles, MarblesLevel and Weight differ in length.
+    /// </summary>
+    public List<CFG_MarbleRow> GetMarbleRows() =>
+        CFG_RowBuilder.MarbleRows(nameof(CFG_MainLine), Marbles, MarblesLevel, Weight);
     [Assignment]
     public int levelReward { get; private set; }
     /// <summary>
-    /// rewardUnitRound, rewardUnitCount and rewardUnitLib are three independent lists; code walking
-    /// them together needs to guard each index.
+    /// rewardUnitRound, rewardUnitCount and rewardUnitLib are loaded as three independent lists;
+    /// GetRewardUnitRows checks their lengths and joins them.
     /// </summary>
     [Assignment]
     public List<int>  rewardUnitRound { get; private set; }
@@ -248,6 +360,22 @@
     public List<int>  rewardUnitCount { get; private set; }
     [Assignment]
     public List<int>  rewardUnitLib { get; private set; }
+    /// <summary>
+    /// Builds a new list on each call; throws when the three lists differ in length.
+    /// </summary>
+    public List<CFG_RewardUnitRow> GetRewardUnitRows()
+    {
+        int count = CFG_RowBuilder.SharedCount(nameof(CFG_MainLine),
+            nameof(rewardUnitRound), rewardUnitRound, nameof(rewardUnitCount), rewardUnitCount);
+        CFG_RowBuilder.SharedCount(nameof(CFG_MainLine),
+            nameof(rewardUnitRound), rewardUnitRound, nameof(rewardUnitLib), rewardUnitLib);
+        var rows = new List<CFG_RewardUnitRow>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(new CFG_RewardUnitRow(rewardUnitRound[i], rewardUnitCount[i], rewardUnitLib[i]));
+        }
+        return rows;
+    }
     [Assignment]
     public int NPCHand { get; private set; }
     [Assignment]
